The teddy reacts the same way to every contact. A slow brush plays the full squish animation and the landing or drop sound at full volume, for example when it rubs against furniture while being dragged. A hard drop sounds no louder than that. Each of those brushes also starts the sound lockout, which can swallow the sound of the real landing that follows.

Collisions should reflect how hard the teddy actually hits. Gentle contacts should stay quiet and still. Harder impacts should sound louder. A teddy that is dropped should still always finish its fall pose when it lands.

Today OnCollisionEnter does two things on every contact, with no condition. It cross-fades the Animator to "teddysquish". Then, if the first contact's normal has a positive y and no lockout is running and sound is enabled, it plays sfxDropland at 0.6 and locks further sounds out for 0.5 s. A negative y plays sfxDrop at 0.3 with a 0.3 s lockout. The volumes are constants, and nothing in the handler looks at how fast the bodies met. The header explains why this matters more for the teddy than for the pillow: collisions stay on while it is held. Every bump during a drag is therefore a full collision event, with the squish pose, a full-volume sound and a lockout.

The lockout makes this worse. A soft brush with a positive normal sets playingDrop and starts finishPlayingSFX(0.5f). If the player lets go and the teddy lands inside that half second, the landing is silent. doPickUp clears playingDrop, but doDrop does not, so a brush in the moments before release carries its lockout into the real landing.

The information I need is already on the Collision: relativeVelocity.magnitude is the closing speed of the two bodies. I will use it in two ways. Below a small minimum speed, the contact counts as a brush and gets neither squish nor sound. Above it, the base volumes stay as they are but are scaled by how hard the hit was. The scale rises from a quarter of the base volume at the minimum speed to the full base volume at a "full impact" speed, and it is clamped there. I define these three numbers as private consts next to the other fields: 0.5 for the minimum, 4 for full volume, and 0.25 for the softest share. The component is added from code with AddComponent, so inspector-exposed fields would only ever hold their defaults anyway. Consts also keep the file's habit of plain private members.

One trap comes with the threshold. After doDrop the Animator is cross-fading into "teddyfall", and only a collision moves it on to "teddysquish". If the player releases the teddy just above a surface, the landing can be slower than the minimum. With a pure threshold the teddy would stay stuck in its fall pose. This is what the unused isFalling field is for. doDrop sets it, doPickUp clears it, and OnCollisionEnter reads and clears it on the first contact. If that first contact follows a drop, the squish plays even below the threshold, but no sound does, because a near-silent thud is what such a landing should produce.

I also considered making the behaviour depend on didPickUp, for example muting every contact while the teddy is held. That is too blunt. Slamming a held teddy into a wall should still be heard, and the problem is the strength of the contact, not the fact that it is held. Speed covers both cases with one rule. didPickUp stays as it is.

The two sound branches were copies of each other that differed only in clip, volume and lockout. Scaling the volume in both would make the copy longer, so I move the shared part into a private helper, playImpactSFX. It takes the clip, the full volume, the lockout and the impact speed. It keeps the existing gate of playingDrop and canPlaySFX, starts finishPlayingSFX with the given lockout, and calls PlayOneShot on the AudioManager's AudioSource exactly as before. The only difference is the computed volume: Mathf.InverseLerp between the two speeds, fed into Mathf.Lerp from the softest share to 1. InverseLerp already clamps to the 0..1 range, so very hard hits never exceed today's volumes.

Order matters in a few places. A brush below the threshold returns before anything touches playingDrop, so it no longer starts a lockout. Above the threshold, the squish cross-fade still runs whether or not a sound is locked out, which is what happens today. Zero normal y still gives squish and no sound. contacts[0] is read exactly as before.

Some worked values. Dropped with a closing speed of 2.25 and an upward contact normal: today it squishes and plays sfxDropland at 0.6. Afterwards the strength is (2.25 − 0.5) / 3.5 = 0.5, the scale is 0.25 + 0.75 × 0.5 = 0.625, and the landing plays at 0.6 × 0.625 = 0.375. A speed of 6 clamps to strength 1 and plays at 0.6, the same as now. Dragged while held and touching a table edge at 0.3: today it squishes, plays sfxDropland at 0.6 and locks out sounds for 0.5 s. Afterwards nothing happens at all, and a landing right after release is still heard.

The header comment says that every collision plays the squish animation and gives no volume rule, so I rewrite it to describe the threshold, the first-landing exception and the louder-for-harder rule. The comment inside OnCollisionEnter that lists "0.6" and "0.3" becomes "up to" those values. The playingDrop summary still holds as written.

Nothing outside the class calls into the collision handling. The scene table only adds the component by type, and doPickUp and doDrop keep their signatures. Probably whatever drag controller calls them needs no change.

A test, in a play-mode fixture, should pin down four things. A contact below 0.5 causes no cross-fade and leaves playingDrop false. The first contact after doDrop squishes even at low speed, but makes no sound. Above the threshold the volume passed to PlayOneShot is the base volume times the lerped scale, for example 0.375 at 2.25 with an upward normal. Speeds at or above 4 give exactly 0.6 and 0.3.

@@ -1,9 +1,10 @@
 /*
  * Animates a draggable teddy and plays its sounds. Pickup and drop switch between drag and fall
- * animations, but, unlike the pillow, collisions stay on while it is held. Every collision plays
- * the squish animation, and the sign of the first contact's normal y picks the landing or drop
- * sound, with a short lockout. Sound is enabled only if the AudioManager's AudioSource exists 0.5
- * s after Start.
+ * animations, but, unlike the pillow, collisions stay on while it is held. Collisions slower than
+ * a small relative speed are ignored, except that the first contact after a drop still squishes.
+ * Other collisions play the squish animation, and the sign of the first contact's normal y picks
+ * the landing or drop sound, louder for harder impacts, with a short lockout. Sound is enabled
+ * only if the AudioManager's AudioSource exists 0.5 s after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
     bool playingDrop;
 
     bool canPlaySFX;
+
+    /// <summary>
+    /// Relative speed below which a contact is treated as a brush: no squish and no sound,
+    /// except that the first contact after a drop still squishes so the fall pose ends.
+    /// </summary>
+    const float minImpactSpeed = 0.5f;
+
+    /// <summary>
+    /// Relative speed at and above which collision sounds play at their full volume.
+    /// </summary>
+    const float fullImpactSpeed = 4f;
+
+    /// <summary>
+    /// Share of the full volume given to the softest contact that still makes a sound.
+    /// </summary>
+    const float minImpactVolume = 0.25f;
     void Start()
     {
         // These clips are loaded from the same paths as the pillow's.
@@ -52,6 +69,7 @@
         // Clearing the lockout here lets the next landing sound at once.
         playingDrop = false;
         didPickUp = true;
+        isFalling = false;
         gameObject.GetComponent<Animator>().CrossFade("teddydrag", 0.1f);
 
         if(canPlaySFX) {
@@ -66,31 +84,48 @@
     public void doDrop(GameObject obj)
     {
         didPickUp = false;
+        isFalling = true;
         gameObject.GetComponent<Animator>().CrossFade("teddyfall", 0.1f);
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        float impact = collision.relativeVelocity.magnitude;
+        bool landing = isFalling;
+        isFalling = false;
+
+        // A soft brush, such as rubbing against something while held, neither squishes nor
+        // sounds. The first contact after a drop still squishes so the fall pose always ends.
+        if(impact < minImpactSpeed && !landing) {
+            return;
+        }
         gameObject.GetComponent<Animator>().CrossFade("teddysquish", 0.1f);
-        // Positive y gives the landing clip at 0.6 with a 0.5 s lockout, negative y gives the drop
-        // clip at 0.3 with 0.3 s, and zero gives no sound.
-        if(collision.contacts[0].normal.y > 0f && !playingDrop && canPlaySFX) {    
-            
-            playingDrop = true;
-            StartCoroutine(finishPlayingSFX(0.5f));
-            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
-                    sfxDropland, 
-                    0.6f
-                );
-        } else if(collision.contacts[0].normal.y < 0f && !playingDrop && canPlaySFX) {
+        if(impact < minImpactSpeed) {
+            return;
+        }
 
-            playingDrop = true;
-            StartCoroutine(finishPlayingSFX(0.3f));
-            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
-                    sfxDrop, 
-                    0.3f
-                );
+        // Positive y gives the landing clip at up to 0.6 with a 0.5 s lockout, negative y gives the
+        // drop clip at up to 0.3 with 0.3 s, and zero gives no sound. Harder impacts are louder.
+        if(collision.contacts[0].normal.y > 0f) {
+            playImpactSFX(sfxDropland, 0.6f, 0.5f, impact);
+        } else if(collision.contacts[0].normal.y < 0f) {
+            playImpactSFX(sfxDrop, 0.3f, 0.3f, impact);
         }
+    }
+
+    void playImpactSFX(AudioClip clip, float fullVolume, float lockout, float impact)
+    {
+        if(playingDrop || !canPlaySFX) {
+            return;
+        }
+        float strength = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impact);
+
+        playingDrop = true;
+        StartCoroutine(finishPlayingSFX(lockout));
+        AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
+                clip, 
+                fullVolume * Mathf.Lerp(minImpactVolume, 1f, strength)
+            );
     }
 
     IEnumerator finishPlayingSFX(float time2wait)
